The migration that carries the root resource's old stored values into its current properties spells out the same old package and class names for each of its seven members. A slip in any one copy would be easy to miss and could lose data. State that old location once, with the migration still reading exactly the same stored values.

The migration fills seven properties of rootRes: FileName, Data, Description, FileCreationTime, FileCreationTimeUtc, ImportTime and ImportTimeUtc. Before each read it calls TypeManager.CreateMemberCode with "ResourcePackage" and "BaseResourceDataObject", followed by the member name and its type. Only the last two arguments ever vary. The first two are string literals, so the compiler cannot catch a misspelling in one of the seven copies. Such a slip would probably address a member that was never stored, and the old value would not come across.

I put the fixed pair into one small private helper, CreateOldMemberCode, which takes the member name as an argument and the member type as a type parameter. I considered folding the GetMemberValue call in as well, but then the helper would have to take the migration helper, the object id and the ValueDataType too. Leaving the reads where they are keeps each cast next to the ValueDataType it has to match, and that pairing is worth seeing at a glance. The type parameter also keeps call sites short, since the helper derives the Type itself with typeof(T). Its return type stays fully qualified as ObjectRepository.Types.TypeCode, as the local variable already is, because the System namespace has a TypeCode of its own.

The old names are keys into saved data, so they must stay character for character. For Data, the present line passes "ResourcePackage", "BaseResourceDataObject", "Data" and typeof(byte[]); CreateOldMemberCode<byte[]>("Data") passes those same four values. For ImportTimeUtc, both forms end in "ImportTimeUtc" and typeof(DateTime). The order of the reads and the assignments does not change either.

A test should run this migration over a store holding the old members, with a different value in each of the seven, and check that every one lands in the property of the same name. Distinct values matter most for the four timestamps: they share a type, so swapping two of them would compile and go unnoticed if the dates were equal.

@@ -108,19 +108,19 @@
                 // current properties, local and UTC timestamps alike.
                 RootResourceDataObject rootRes = (RootResourceDataObject)migHelper.Broker[typeof(RootResourceDataObject)].GetFirst();
                 ObjectId objId = DataObject.GetObjectId(rootRes);
-                ObjectRepository.Types.TypeCode memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "FileName", typeof(string));
+                ObjectRepository.Types.TypeCode memberCode = CreateOldMemberCode<string>("FileName");
                 rootRes.FileName = (string)migHelper.GetMemberValue(objId, memberCode, ValueDataType.String);
-                memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "Data", typeof(byte[]));
+                memberCode = CreateOldMemberCode<byte[]>("Data");
                 rootRes.Data = (byte[])migHelper.GetMemberValue(objId, memberCode, ValueDataType.Binary);
-                memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "Description", typeof(string));
+                memberCode = CreateOldMemberCode<string>("Description");
                 rootRes.Description = (string)migHelper.GetMemberValue(objId, memberCode, ValueDataType.String);
-                memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "FileCreationTime", typeof(DateTime));
+                memberCode = CreateOldMemberCode<DateTime>("FileCreationTime");
                 rootRes.FileCreationTime = (DateTime)migHelper.GetMemberValue(objId, memberCode, ValueDataType.DateTimeType);
-                memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "FileCreationTimeUtc", typeof(DateTime));
+                memberCode = CreateOldMemberCode<DateTime>("FileCreationTimeUtc");
                 rootRes.FileCreationTimeUtc = (DateTime)migHelper.GetMemberValue(objId, memberCode, ValueDataType.DateTimeType);
-                memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "ImportTime", typeof(DateTime));
+                memberCode = CreateOldMemberCode<DateTime>("ImportTime");
                 rootRes.ImportTime = (DateTime)migHelper.GetMemberValue(objId, memberCode, ValueDataType.DateTimeType);
-                memberCode = TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", "ImportTimeUtc", typeof(DateTime));
+                memberCode = CreateOldMemberCode<DateTime>("ImportTimeUtc");
                 rootRes.ImportTimeUtc = (DateTime)migHelper.GetMemberValue(objId, memberCode, ValueDataType.DateTimeType);
 
                 return true;
@@ -134,6 +134,14 @@
             return false; // no other upgrade alowed
         }
 
+
+        /// <summary>
+        /// Creates the code under which a member of the old BaseResourceDataObject was stored.
+        /// </summary>
+        private static ObjectRepository.Types.TypeCode CreateOldMemberCode<T>(string memberName)
+        {
+            return TypeManager.CreateMemberCode("ResourcePackage", "BaseResourceDataObject", memberName, typeof(T));
+        }
 
         public bool ReintegrateBranch(MigrationHelper helper, int newMajorVersion, string sourceBranch, out int resultingVersion)
         {
